The update check falls over on ordinary version text. The store page's version field can read "Varies with device", carry stray whitespace or HTML entities, or sit inside localized words. An installed version name can have a suffix such as "-beta". Today any of these makes the newer-version check throw instead of answering, or returns the raw text with its padding. The check should pull out only the dotted version number from both texts. A store page whose version field holds no number should count as "no newer version", just as a failed download already does.

Right now `GetLatestAppVersionFromOnlineStore` finds the first div whose `itemprop` is exactly `softwareVersion`. It copies that div's `InnerText` straight into `appVersion`. `HaveNewerAppVersionFromOnlineStore` then passes that string, and the installed `VersionName`, to `Version.Parse`. The comment there already admits that `Version.Parse` throws when a string lacks major.minor form. Nothing between the scrape and the parse makes sure the text has that form.

The store shows a version field on apps that ship per-device builds, and its text there is a phrase such as "Varies with device" rather than a number. It also fills the field with whatever formatting the markup carries: whitespace around the number, `&nbsp;`-style entities, and, with the language fixed to TW, possibly a localized label next to the digits. On the installed side, a `VersionName` like "1.2-beta" is enough to make `Version.Parse` fail on the "2-beta" part. Each case turns a yes/no question into an `ArgumentException` or `FormatException` for whoever calls the check.

I want one small private helper, `NormalizeVersionText`, that both sides go through. It decodes entities with `HtmlEntity.DeEntitize`, which HtmlAgilityPack already provides, and trims the text. It then takes the first run of digits joined by dots with two to four parts. That is exactly the shape `Version` accepts. Last, it checks the result with `Version.TryParse`, so a component too large for an int also counts as "no version" instead of overflowing later. It returns null when nothing usable is found. Matching only at the start, or simply trimming, would not cover labels or suffixes. A regex needs a new `System.Text.RegularExpressions` import, and everything else it uses is already available.

In the scraper, the loop still stops at the first `softwareVersion` div, as it does today. The only difference is that it stores the cleaned text when there is one. If the cleaned text is null, `appVersion` keeps its "0.0". That fits the existing rule in the method's opening comment that a failed lookup never counts as newer. I extend that comment and the one above the loop to say that a field without a number behaves the same way. I deliberately do not go on to search later divs, because that would change which node wins.

In `HaveNewerAppVersionFromOnlineStore`, the installed version name goes through the same helper before `Version.Parse`. If it yields nothing, for example a name with no digits or a null `VersionName`, the method returns false instead of throwing. An installed build whose version cannot be read should not pester the user to update. It also skips the network request in that case. The online value needs no second cleaning, because the scraper now only ever returns "0.0" or a cleaned number, both of which parse. The comment that warned about throwing becomes false and has to say instead that both strings are in parseable form by that point. The existing build-component example stays.

Two examples. A field whose text is " 1.2.0 " is returned padded today. Whether it then parses depends on the runtime's leniency. After the change it returns "1.2.0", and against an installed "1.2" the comparison is true because build 0 beats the undefined -1. A field reading "Varies with device" is returned verbatim today, and the newer check throws `ArgumentException`. After the change the scraper returns "0.0" and the check returns false. An installed "1.2-beta" today throws in the check; it now compares as 1.2.

Caller-visible differences are limited to these points. `GetLatestAppVersionFromOnlineStore` returns trimmed, entity-free numbers, or "0.0" where it used to return non-numeric text. The newer check returns false in cases where it used to throw. `GetCurrentAppVersion` still returns the raw display string, because an example program prints it and it is meant for showing. The expected values of "1.2.0", "0.0" and false in the existing usage still hold, as long as the page serves the number.

Tests should pin several cases against a stubbed store page. One is a padded "&nbsp;1.2.0 " field, which should yield "1.2.0". Another is a "Varies with device" field, which should yield "0.0" and a false newer check with no exception. A third is a localized label around the digits. On the installed side, it is probably worth covering a suffixed version name, if the test setup allows faking `VersionName`. A five-part number should come back cut to its first four parts.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.OS;
 using Android.App;
 using Android.Net;
@@ -37,10 +38,31 @@
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
         }
 
+        // Reduces a version string to its first dotted number of two to four parts, such as
+        // "1.2.0" out of " 1.2.0 " or "1.2" out of "1.2-beta". Returns null when the text holds
+        // no such number, for example "Varies with device".
+        private static string NormalizeVersionText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string decoded = HtmlEntity.DeEntitize(text).Trim();
+            Match match = Regex.Match(decoded, @"\d+(?:\.\d+){1,3}");
+            Version parsed;
+            if (!match.Success || !Version.TryParse(match.Value, out parsed))
+            {
+                return null;
+            }
+
+            return match.Value;
+        }
+
         public string GetLatestAppVersionFromOnlineStore()
         {
-            // Returned unchanged when the request fails or no matching div exists, so a failed
-            // lookup never counts as a newer version.
+            // Returned unchanged when the request fails, no matching div exists or its text holds
+            // no version number, so a failed lookup never counts as a newer version.
             string appVersion = "0.0";
             string languageCode = "TW";
             string appId = Application.Context.PackageName;
@@ -80,14 +102,18 @@
 
 
                     // The first div whose itemprop value is exactly softwareVersion supplies the
-                    // version text.
+                    // version text. Entities and surrounding words are stripped from it, and text
+                    // such as "Varies with device" that holds no number leaves appVersion at "0.0".
                     var AppVersionNode = doc.DocumentNode.Descendants("div").Where(d => d.Attributes.Contains("itemprop"));
                     foreach (var node in AppVersionNode)
                     {
                         if (node.Attributes["itemprop"].Value == "softwareVersion")
                         {
-
-                            appVersion = node.InnerText;
+                            string versionText = NormalizeVersionText(node.InnerText);
+                            if (versionText != null)
+                            {
+                                appVersion = versionText;
+                            }
                             break;
                         }
                     }
@@ -102,12 +128,20 @@
 
         public bool HaveNewerAppVersionFromOnlineStore()
         {
-            Version currentVersion = Version.Parse(GetCurrentAppVersion());
+            string currentText = NormalizeVersionText(GetCurrentAppVersion());
+            if (currentText == null)
+            {
+                // An installed version name without a number cannot be compared, so it is
+                // not treated as outdated.
+                return false;
+            }
+
+            Version currentVersion = Version.Parse(currentText);
             Version onlineVersion = Version.Parse(GetLatestAppVersionFromOnlineStore());
 
-            // Version.Parse throws if either string lacks major.minor form. For example, online
-            // "1.2.1" against installed "1.2" compares build 1 to undefined build -1, so the
-            // result is true.
+            // Both strings are in major.minor form here, so Version.Parse does not throw. For
+            // example, online "1.2.1" against installed "1.2" compares build 1 to undefined
+            // build -1, so the result is true.
             return onlineVersion.CompareTo(currentVersion) > 0;
         }
 
